An AI character that raises its shield keeps it up for the whole rolled time, even when everyone it was guarding against has died or walked away. It then stands locked in the pose with nothing to block, which looks mindless and wastes its turn. Designers should be able to choose, per skill asset, that the shield comes down early once no threat has been close for a short while, with the layers, distance and delay adjustable. The configured minimum hold must still be honoured, and assets that do not opt in must behave as they do now.

The length of a guard is decided once, at the top of AI_LifecycleCoroutine: actualDuration is a random value between durationMin and durationMax, and the comment beside it says that a roll of 1.7 keeps the shield raised for about 1.7 seconds of unpaused time. Inside the hold, each step writes elapsedTime into the buff's checkt. None of that looks at the surroundings, so unless the caster dies or the skill is stopped or cancelled, the roll alone says when the guard is over.

That is fine while somebody is attacking, and odd when nobody is. With the default range of 1.0 to 2.5, a character that rolls 2.3 and whose opponent leaves at 0.4 still poses for nearly two more seconds. The information needed to do better is simple: whether anything dangerous is near the caster right now.

I want this as an opt-in on the asset. The skill is known elsewhere by name: the scene enemy table gives "Skill_AI_RaiseShield" to an enemy alongside a sprint and a grenade skill, and a test maps the same name to Effect.Buff. Neither should notice anything. A bool that defaults to false achieves that, because assets saved earlier pick up the field initialiser and the new check returns before doing any work.

The first design question is what the minimum means. I could add a separate minimum hold for the early case, but durationMin already says how short a guard may be. If early release is only allowed once elapsedTime reaches durationMin, the hold still lies between the two configured values, and the header sentence about the range stays true. I extend the durationMin tooltip so designers know it applies to both endings.

The second question is flicker. An opponent hopping in and out of range should not make the shield fall on the first empty reading. So I remember the shield time at which a threat was last seen and require threatLostDelay seconds of calm since then, 0.3 by default. The last-seen time starts at zero, which treats the raise itself as a sighting. That is reasonable, since the AI presumably raised the shield for a reason.

The clock for all of this is elapsedTime and not Time.time. The existing comment describes the hold in unpaused time, and the calm delay should follow the same rule; otherwise a pause in the middle of a guard could use up the delay by itself.

The asset is shared by every character that uses it, as the header says, so last-seen and next-scan times cannot be fields on the skill. Two shielding characters would overwrite each other. I could widen the tuple in the per-caster dictionary, but nothing outside the coroutine needs these values. A small ThreatWatch object created next to the roll lives exactly as long as one activation and needs no cleanup of its own.

For detection I use Physics2D.OverlapCircle around the caster with a contact filter built from a designer-chosen LayerMask. The overload that fills a List lets one static buffer serve all casters, in the spirit of the shared _waitForUnpause right beside it. That sharing is safe because the scan is synchronous: the list is filled, read and cleared within one call, so no two coroutines ever see each other's hits. Scanning every 0.1 seconds of shield time is frequent enough for a decision measured in tenths, and avoids a physics query on every frame.

Not every collider in the circle is a threat. The caster's own body can be on a chosen layer, so a hit whose parent controller is the caster is ignored. A corpse should not hold the shield up either, so a hit belonging to a dead character is ignored too. A collider with no character controller counts, because the designer picked the layer, and a projectile in flight is precisely something to keep guarding against. Triggers are included for the same reason, since hurtboxes and projectiles are probably often triggers in this project.

There is one misconfiguration worth handling: the option is on but no layer is selected. An empty mask never hits anything, so every guard would silently shrink to about durationMin. I treat an empty mask as nothing to judge by and keep the full roll, and the tooltip says so. If allies share a layer with opponents, an ally nearby will keep the shield up; that errs towards today's behaviour, and the tooltip asks for opponents' layers.

Ending the hold is a plain break out of the loop, placed after the buff's time has been written. A yield break would be wrong, because the code following the loop starts with the lowerShieldAnimation check, and an early release should lower the shield just as visibly as a full one. Leaving through the break also keeps the coroutine on its ordinary path to the end, so I do not touch CleanupSkill, whose guard already makes repeat calls harmless.

Take the defaults with the option on and a roll of 2.3. If the opponent leaves the circle at 0.4, today the shield comes down at about 2.3. With the new check the last sighting is around 0.4 and the calm delay is over by about 0.7, but durationMin holds it until the first scan at or after 1.0. If the opponent leaves at 1.5 instead, the last sighting is about 1.5 and the shield drops near 1.8, again against 2.3 today. If the opponent stays close throughout, every scan refreshes the last sighting and the full 2.3 is held.

A roll of 1.1 with an opponent leaving at 1.0 shows the other boundary: the calm delay would end around 1.3, after the roll, so the roll wins and the shield falls at about 1.1 as it does now. The feature can only shorten a guard, never lengthen it. That matters because checkt is fed the elapsed time and the buff may well compare it with a limit of its own, which would have to be checked before any extension were considered.

Tests should pin down five things. With the option off, the hold equals the roll with an empty scene. With it on and nobody near, the hold ends close to durationMin and never before it. A threat that returns within the delay resets the calm period. The caster's own collider and a dead character do not count, while a live one does. An empty mask gives the full roll. Setting durationMin and durationMax far apart makes the early and late endings easy to tell apart, and an inverted range is harmless, since the loop then probably ends before the minimum is reached.

@@ -1,6 +1,8 @@
 /*
  * AI shield skill. It applies a defense buff to the caster, which must be alive and not paused. It
  * then holds the caster in a shield pose for a random time between durationMin and durationMax.
+ * With releaseWhenNoThreat set, the shield comes down before the rolled time is over once no
+ * threat has been close for threatLostDelay seconds, but never before durationMin.
  * The asset is shared by every character that uses it, so per-caller state sits in a dictionary
  * keyed by the caster's instance ID. That state is the coroutine, the buff and the stopRightNow
  * callback. The stop event, CancelSkill and the coroutine's finally block all end in CleanupSkill.
@@ -21,7 +23,7 @@
     [Tooltip("要施加的防御/无敌Buff预制体")]
     public GameObject defenseBuffPrefab;
     [Header("防御配置")]
-    [Tooltip("防御持续时间的最小值")]
+    [Tooltip("防御持续时间的最小值 (提前收盾时也至少保持这么久)")]
     public float durationMin = 1.0f;
     [Tooltip("防御持续时间的最大值")]
     public float durationMax = 2.5f;
@@ -32,6 +34,18 @@
     [Tooltip("收盾时播放的动画 (可选)")]
     public AnimationClip lowerShieldAnimation;
 
+    [Header("提前收盾配置")]
+    [Tooltip("附近没有威胁时是否提前收盾。关闭时总是举满随机出的时间")]
+    public bool releaseWhenNoThreat = false;
+    [Tooltip("视为威胁的层 (对手、飞行物等)。未选择任何层时不会提前收盾")]
+    public LayerMask threatLayers;
+    [Tooltip("以自身为中心检测威胁的半径")]
+    [Min(0f)]
+    public float threatRadius = 6f;
+    [Tooltip("威胁消失多久之后才收盾 (秒)")]
+    [Min(0f)]
+    public float threatLostDelay = 0.3f;
+
     /// <summary>
     /// One entry per shielding caster, added in DoSkill and removed only by CleanupSkill; a present
     /// key blocks re-casting for that caster.
@@ -88,13 +102,38 @@
     /// </summary>
     private readonly static WaitForUnpause _waitForUnpause = new WaitForUnpause();
 
+    /// <summary>
+    /// Seconds of shield time between two threat scans of the same caster.
+    /// </summary>
+    private const float ThreatScanInterval = 0.1f;
+
+    /// <summary>
+    /// Scan results, shared by all casters. A scan fills, reads and clears the list within one call,
+    /// so nothing in it survives until the next caster's turn.
+    /// </summary>
+    private readonly static List<Collider2D> _threatHits = new List<Collider2D>();
+
+    /// <summary>
+    /// What one activation remembers about nearby threats. It belongs to the coroutine and not to
+    /// the asset, because several characters can shield at once. Both times are measured in
+    /// elapsed shield time, so pauses do not count.
+    /// </summary>
+    private sealed class ThreatWatch
+    {
+        // Zero means that raising the shield itself counts as the first sighting.
+        public float lastSeenTime = 0f;
+        public float nextScanTime = 0f;
+    }
+
     private IEnumerator AI_LifecycleCoroutine(Basic_CharactorController chrScr, Basic_Buff buffToManage, Action stopCallback)
     {
         chrScr.stopRightNow += stopCallback;
 
         // For example, with the defaults 1.0 and 2.5, a roll of 1.7 keeps the shield raised for
-        // about 1.7 seconds of unpaused time.
+        // about 1.7 seconds of unpaused time. With releaseWhenNoThreat set, the roll is the upper
+        // limit, and the shield may come down at any point from 1.0 seconds on.
         float actualDuration = UnityEngine.Random.Range(durationMin, durationMax);
+        var threatWatch = new ThreatWatch();
 
         try
         {
@@ -130,6 +169,13 @@
                     // Writes the elapsed shield time into the buff's checkt field on every frame.
                     buffToManage.checkt = elapsedTime;
                 }
+
+                // Leaves only the loop, so an early release still plays the lower-shield clip
+                // like a full hold does.
+                if (ShouldReleaseEarly(chrScr, elapsedTime, threatWatch))
+                {
+                    break;
+                }
             }
 
             if (chrScr._animator != null && lowerShieldAnimation != null)
@@ -147,6 +193,67 @@
             chrScr.stopRightNow -= stopCallback;
             CleanupSkill(chrScr, buffToManage);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the shield can come down before the rolled time is over. This needs the
+    /// option to be set, durationMin to have passed, and no threat seen for threatLostDelay seconds.
+    /// </summary>
+    private bool ShouldReleaseEarly(Basic_CharactorController chrScr, float elapsedTime, ThreatWatch watch)
+    {
+        // Without any layer there is nothing to judge by, so the full rolled time is kept.
+        if (!releaseWhenNoThreat || threatLayers.value == 0) return false;
+
+        if (elapsedTime < watch.nextScanTime) return false;
+        watch.nextScanTime = elapsedTime + ThreatScanInterval;
+
+        // Scans also run before durationMin, so that a threat seen shortly before it still delays
+        // the release.
+        if (IsThreatNearby(chrScr))
+        {
+            watch.lastSeenTime = elapsedTime;
+            return false;
+        }
+
+        return elapsedTime >= durationMin && elapsedTime - watch.lastSeenTime >= threatLostDelay;
+    }
+
+    /// <summary>
+    /// Looks for at least one threat within threatRadius of the caster.
+    /// </summary>
+    private bool IsThreatNearby(Basic_CharactorController chrScr)
+    {
+        // Triggers are included, because hurtboxes and projectiles may be set up as triggers.
+        var filter = new ContactFilter2D { useTriggers = true };
+        filter.SetLayerMask(threatLayers);
+
+        Vector2 center = chrScr.transform.position;
+        Physics2D.OverlapCircle(center, threatRadius, filter, _threatHits);
+
+        bool found = false;
+        foreach (Collider2D hit in _threatHits)
+        {
+            if (IsThreat(hit, chrScr))
+            {
+                found = true;
+                break;
+            }
+        }
+
+        _threatHits.Clear();
+        return found;
+    }
+
+    /// <summary>
+    /// The caster's own colliders and dead characters are no threat. A collider that belongs to no
+    /// character, such as a projectile, counts because its layer was chosen in threatLayers.
+    /// </summary>
+    private static bool IsThreat(Collider2D hit, Basic_CharactorController chrScr)
+    {
+        var owner = hit.GetComponentInParent<Basic_CharactorController>();
+        if (owner == null) return true;
+
+        return owner != chrScr && owner.isAlive;
     }
 
     private void CleanupSkill(Basic_CharactorController chrScr, Basic_Buff buff)
